Every CipherStream takes its cipher table from one static field, and looks it up afresh on every read and write. An archive of one game edition therefore cannot be read while another edition's archive is written, and a stream already open changes tables mid-file whenever someone switches the edition. That is easy to do from the app while a worker is busy. Callers should be able to open a stream that stays on an edition's table for its whole life. Code that sets the shared table today, then opens a stream, must keep working exactly as it does now.

Today the XOR in Cipher reads mCipher, the public static field, on every call. Read and Write both go through Cipher, and nothing in the stream remembers which table it began with. The stream's behaviour is therefore a function of global state at the moment of each buffer, not at the moment the file was opened. The program sets CipherStream.mCipher from the main form when the user picks an edition. Extraction and storing run in worker objects that wrap a CipherStream in a BinaryReader or BinaryWriter, probably on a background thread. One assignment from the form can therefore silently re-key an extraction halfway through.

Take a concrete case. A worker reads the byte at file position 30 while mCipher is the retail table. It is XORed with entry 30 % 23 = 7 of that table. If the demo table is chosen before that read, the same byte is XORed with entry 30 % 27 = 3 of the demo table instead. The first 4 bytes stay plain either way, because Cipher skips positions below 4. Everything after the switch comes out as garbage, and no error is raised.

What I want is a table owned by the stream. I add two constructors that take a byte[] next to the existing path, mode and access arguments. A stream opened through them copies the table and ciphers only with that copy. The copy matters because the edition tables are public static arrays that anyone can mutate. Without it, "its own table" would still be shared state. A read-only Table property reports what the stream uses: its own copy when it has one, otherwise the current mCipher.

I considered a simpler approach: make the existing constructors capture mCipher once. I reject it. The app may open a stream first and set mCipher afterwards, for example when trying editions in turn on an open file, and that would stop working. Streams opened through the two old constructors therefore keep a null mTable. Table then falls through to mCipher on every call, so they behave exactly as they do today, including following later assignments. Every existing caller, and both tests that assign mCipher around their streams, get the same bytes as before.

Cipher stays static, but it now takes the table as a parameter instead of reaching for mCipher. Read and Write each resolve Table once and pass it in. A single buffer can thus never mix two tables, even for a following stream. That is a small improvement for the old constructors too: before, the modulo and the indexing read the static field separately, twice per byte.

The new constructors must reject a null table, and an empty one, since the modulo by Length would otherwise divide by zero on the first byte past the header. The timing of the check matters. If it lived in the constructor body, the base FileStream would already have run. With FileMode.Create it would have truncated the file, and the handle would be left for the finalizer. So the check sits in a small static helper called inside the base() argument list. It throws ArgumentNullException or ArgumentException naming aTable, and otherwise returns the path unchanged, so nothing is touched on disk when the table is bad.

The class summary currently says every byte is XORed with mCipher, and the comment on mCipher calls it "the table in use". Both become false for streams with their own table, so I reword them. The summary now speaks of the stream's table, and the mCipher comment says it serves streams opened without a table and is read anew on each read or write. The new private field gets a one-line comment saying null means it follows mCipher. The stored format does not change at all: the same header rule and the same XOR apply.

Tests should pin down four things. Data written through a stream opened with the demo table reads back correctly through another stream opened with the demo table, even while mCipher holds the retail table throughout. A stream with its own table gives the same bytes before and after mCipher is reassigned mid-read. A stream opened with the old two-argument constructor still follows such a reassignment. And passing null or an empty array throws, while a FileMode.Create target that already exists is left untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// FileStream on a CBOT format .DAT Archive: every byte after the plain
-    /// record count (the first 4 bytes) is XORed with mCipher[position % length]
+    /// record count (the first 4 bytes) is XORed with table[position % length], where
+    /// table is the stream's own cipher table or, for streams opened without one, mCipher
     /// </summary>
     public class CipherStream : FileStream
     {
@@ -14,11 +15,43 @@
 
         public CipherStream( string aPath, FileMode aMode, FileAccess aAccess ) : base( aPath, aMode, aAccess ) { }
 
+        /// <summary>
+        /// Opens the archive with a cipher table of its own, which later changes to mCipher do not touch
+        /// </summary>
+        public CipherStream( string aPath, FileMode aMode, byte[] aTable ) : base( CheckedPath( aPath, aTable ), aMode )
+        {
+            mTable = (byte[])aTable.Clone();
+        }
+
+        public CipherStream( string aPath, FileMode aMode, FileAccess aAccess, byte[] aTable ) : base( CheckedPath( aPath, aTable ), aMode, aAccess )
+        {
+            mTable = (byte[])aTable.Clone();
+        }
+
+        /// <summary>
+        /// The table this stream ciphers with: its own one if it was opened with a table,
+        /// otherwise whatever mCipher holds at the time of each read or write
+        /// </summary>
+        public byte[] Table
+        {
+            get { return mTable ?? mCipher; }
+        }
+
+        // checks the table before the base constructor opens, creates or truncates the file
+        private static string CheckedPath( string aPath, byte[] aTable )
+        {
+            if ( aTable == null )
+                throw new ArgumentNullException( "aTable" );
+            if ( aTable.Length == 0 )
+                throw new ArgumentException( "The cipher table must hold at least one byte", "aTable" );
+            return aPath;
+        }
+
         public override int Read( byte[] aBuffer, int aOffset, int aCount )
         {
             long position = Position;
             int read = base.Read( aBuffer, aOffset, aCount );
-            Cipher( aBuffer, aOffset, read, position );
+            Cipher( aBuffer, aOffset, read, position, Table );
             return read;
         }
 
@@ -33,7 +66,7 @@
             // cipher a copy, the caller's buffer stays unchanged
             byte[] data = new byte[aCount];
             Array.Copy( aBuffer, aOffset, data, 0, aCount );
-            Cipher( data, 0, aCount, Position );
+            Cipher( data, 0, aCount, Position, Table );
             base.Write( data, 0, aCount );
         }
 
@@ -43,14 +76,14 @@
         }
 
         /// <summary>
-        /// XORs the bytes that stand at file position aPosition and on with the cipher table
+        /// XORs the bytes that stand at file position aPosition and on with aTable
         /// </summary>
-        private static void Cipher( byte[] aBuffer, int aOffset, int aCount, long aPosition )
+        private static void Cipher( byte[] aBuffer, int aOffset, int aCount, long aPosition, byte[] aTable )
         {
             for ( int i = 0; i < aCount; i++ )
             {
                 if ( aPosition + i >= 4 )
-                    aBuffer[aOffset + i] ^= mCipher[( aPosition + i ) % mCipher.Length];
+                    aBuffer[aOffset + i] ^= aTable[( aPosition + i ) % aTable.Length];
             }
         }
 
@@ -60,8 +93,12 @@
         // no public source gives the Russian 1.3 table: the retail one stands in for it
         public static byte[] mColobot13RussianCipher = mColobotCipher;
 
-        // the table in use, retail until a game edition is chosen
+        // the table of every stream opened without one of its own, retail until a game edition is chosen;
+        // such streams look it up anew on each read or write
         public static byte[] mCipher = mColobotCipher;
+
+        // this stream's own table, null when it follows mCipher
+        private byte[] mTable;
 
     }
 }
